The timeout passed to GameNetwork.Connect has no effect. The game and fight connections both hand over a limit in milliseconds, yet an attempt against a server that never answers stays pending for as long as the socket allows, and further Connect calls are refused meanwhile. An attempt that outlives its limit should be closed and reported through OnNetConnectFailed with the timed-out socket error, after which Connect works again. A failed attempt should also free the object when no callee is set. Without a timeout, or with zero, attempts should wait as they do now.

Connect takes an nTimeout argument with a default of 0, and its last statement is a plain return of m_clsSocket.Connect(host, port). The host and port go to the socket and the timeout goes nowhere. A caller who passes 5000 gets exactly what a caller who passes nothing gets, and nothing at the call site hints at that.

This matters because callers rely on it. ConnectHandler passes GameServerConnTimeout multiplied by 1000f and cast to int, for the game connection and the fight connection alike. That settles the unit as milliseconds, and it shows that somebody configures a limit in seconds and expects it to hold. With a server that silently drops packets, the wait is instead whatever the socket or the operating system decides, which is probably much longer.

The wait also blocks the way out. The comment at the top of Connect says it returns false while any socket object still exists, and that a reconnect needs Process to have handled the disconnect or failure, or a forced Close. As long as the attempt hangs, neither event arrives, so a retry is refused until the caller thinks of closing by force.

There is a smaller hole of the same sort in the connect branch of Process. The Reset for a failed attempt sits inside the check that m_callee is not null. With no callee, a failure event is consumed and its object pooled, but the failed socket stays current, and Connect keeps refusing unless some later close event clears it. If I add a second way for an attempt to fail, I want both to end in the same state, so this belongs to the same repair.

The first question is where the limit should be enforced. A timer would fire on a thread of its own, while the callbacks to m_callee come from Process on the client's thread. A timer would therefore need another queued event and another race to reason about. Handing the limit to the socket would need a Connect overload that I cannot assume AsyncSocket has. Process already runs regularly and already reports connect results, so comparing a clock there keeps the notification on the thread the callee expects.

The price is precision. The limit is noticed at the first Process call after it has passed, so the report can be late by one interval between calls. For limits of whole seconds in a client that pumps its network steadily, that is acceptable. If a client stops calling Process it receives no other network event either, so a missing timeout is no new surprise.

Order inside Process matters. I check the clock only after the queue has been drained. Suppose the main thread stalls for eight seconds while loading and the limit is five, but the server answered after one. The success event is already queued, the loop handles it and clears the limit, and the clock check then finds nothing to do. Checking first would throw away a good connection. A narrower gap remains, where the socket connects just after the drain; for that I ask IsConnected before giving up and leave the event to the next call.

For the clock I use Environment.TickCount rather than DateTime.Now, because a wall clock that is corrected during the attempt would shorten or stretch the limit. TickCount wraps, but an unchecked int difference survives that. With a start of 2147483000 and a current value of -2147483000, the difference is 1296 milliseconds, which is the true elapsed time. Attempts last seconds, so the range of an int is ample.

Take a limit of 5000 and a start tick of 1000000, with a server that never answers. Today Process at tick 1005010 finds an empty queue and returns, and so does every later call until the socket itself gives up. With the clock check, Process at 1004900 sees 4900 elapsed and does nothing. At 1005010 it sees 5010, closes the socket with EM_SOCKET_CLOSE_ERROR, and calls OnNetConnectFailed with SocketError.TimedOut, which is 10060, and the text "connect timeout: 5000ms". A Connect made from inside that callback is then accepted.

The same server with nTimeout left at 0 behaves as before, since a limit of zero or less is never compared with the clock. That keeps existing calls without a timeout as they are. A negative value falls into the same case, which seems kinder than failing the attempt at the next Process call.

The limit has to be dropped at the right moments. A connect event clears it before any callback runs, because the callback may call Connect again and set a new one that must survive. Close clears it too: a caller who gives up an attempt should not hear a moment later that it timed out. When the socket's own Connect returns false, the caller has its answer from the return value, so I clear the limit there as well and pass the false on.

Both failures go through one small method that runs Reset and then notifies the callee if there is one. The existing comment gives the reason for that order: OnNetConnectFailed may call Connect again. On expiry the socket is closed first and then forgotten, so a late close or failure event from it carries an owner that is no longer current and should be dropped by the owner filter in Process. The callee should thus hear of one failure only. For a success without a callee I change nothing.

The visible difference for callers is that OnNetConnectFailed can now arrive earlier, with a code they may not have met. ConnectHandler may run a connect timer of its own beside this one; that still has to be checked, because two reactions to one dead server could start two retries. I also still have to confirm that AsyncSocket tolerates Close while its connect is pending, although a forced Close during an attempt already depends on that today.

A test should pin the expiry with a short limit against an address that does not answer, pumping Process and expecting exactly one failure with the timed-out code, followed by a Connect that is accepted. A second should connect to a live listener, let the limit pass before the first Process call, and expect OnNetConnected only. A third should Close during an attempt and see no timeout reported afterwards. A last one should let an attempt be refused with no callee set and check that Connect can start again.

@@ -49,6 +49,14 @@
         private AsyncSocket m_clsSocket;
 
         /// <summary>
+        /// Time limit in milliseconds of the connect attempt in progress and the
+        /// Environment.TickCount it is measured from; a limit of 0 or less means the attempt may
+        /// take as long as the socket lets it.
+        /// </summary>
+        private int m_nConnTimeout;         // 连接超时时间(毫秒)
+        private int m_nConnStartTick;       // 开始连接时刻
+
+        /// <summary>
         /// Both timestamps are whole seconds (DateTime.Now.Ticks / TimeSpan.TicksPerSecond, with
         /// 10,000,000 ticks per second), written from either thread with Interlocked.Exchange and
         /// read with Interlocked.Read.
@@ -130,6 +138,8 @@
                 return;
             }
 
+            // A caller that gives up the attempt itself must not be told later that it timed out.
+            m_nConnTimeout = 0;
             m_clsSocket.Close(reason);
 
             if (bForceClear)
@@ -138,6 +148,11 @@
             }
         }
 
+        /// <summary>
+        /// Starts a connect attempt whose outcome Process reports. nTimeout is in milliseconds; an
+        /// attempt that is still open after that time is closed by Process and reported through
+        /// OnNetConnectFailed. With 0 or less no limit is applied here.
+        /// </summary>
         public bool Connect(string host, int port, int nTimeout = 0)
         {
             // Returns false while any socket object still exists, including one that is closed but
@@ -155,7 +170,17 @@
                 return false;
             }
 
-            return m_clsSocket.Connect(host, port);
+            // The clock starts before the call, so time the socket spends inside Connect counts.
+            m_nConnStartTick = Environment.TickCount;
+            m_nConnTimeout = nTimeout;
+            if (!m_clsSocket.Connect(host, port))
+            {
+                // The caller learns of this failure from the return value, so no timeout follows.
+                m_nConnTimeout = 0;
+                return false;
+            }
+
+            return true;
         }
 
         public bool IsConnected()
@@ -353,22 +378,20 @@
                         SocketEventNotify notify = socketBaseData as SocketEventNotify;
                         if (notify != null)
                         {
-                            if (m_callee != null)
+                            // The attempt has its answer, so its time limit ends here; this comes
+                            // before the callbacks because they may start a new attempt.
+                            m_nConnTimeout = 0;
+
+                            if (!notify.Result)
                             {
-                                // On success the processer is cleared so bytes from an earlier
-                                // connection don't mix into the new stream; on failure Reset runs
-                                // before the callback, so OnNetConnectFailed may call Connect
-                                // again.
-                                if (notify.Result)
-                                {
-                                    m_processer.CleanUp();
-                                    m_callee.OnNetConnected(this);
-                                }
-                                else
-                                {
-                                    Reset();
-                                    m_callee.OnNetConnectFailed(this, notify.Code, notify.ErrMsg);
-                                }
+                                FailConnect(notify.Code, notify.ErrMsg);
+                            }
+                            else if (m_callee != null)
+                            {
+                                // The processer is cleared so bytes from an earlier connection
+                                // don't mix into the new stream.
+                                m_processer.CleanUp();
+                                m_callee.OnNetConnected(this);
                             }
 
                             m_pNotiDataPool.Destory(notify);
@@ -442,6 +465,53 @@
                         break;
                 }
             }
+
+            // Checked after the drain, so a connect result that is already queued wins over the
+            // clock.
+            CheckConnectTimeout();
+        }
+
+        /// <summary>
+        /// 检查连接超时
+        /// </summary>
+        private void CheckConnectTimeout()
+        {
+            if (m_clsSocket == null || m_nConnTimeout <= 0)
+            {
+                return;
+            }
+
+            // The int difference stays right when TickCount wraps around.
+            int nElapsed = unchecked(Environment.TickCount - m_nConnStartTick);
+            if (nElapsed < m_nConnTimeout)
+            {
+                return;
+            }
+
+            // The socket got through just now; its connect event is left to the next Process call.
+            if (m_clsSocket.IsConnected())
+            {
+                return;
+            }
+
+            string strError = "connect timeout: " + m_nConnTimeout + "ms";
+            Close(EmSocketReason.EM_SOCKET_CLOSE_ERROR);
+            FailConnect((int)SocketError.TimedOut, strError);
+        }
+
+        /// <summary>
+        /// 连接失败处理
+        /// </summary>
+        private void FailConnect(int nErrCode, string strError)
+        {
+            // Reset runs with or without a callee, and before the callback, so Connect can be
+            // called again, even from inside OnNetConnectFailed.
+            Reset();
+
+            if (m_callee != null)
+            {
+                m_callee.OnNetConnectFailed(this, nErrCode, strError);
+            }
         }
         
         /// <summary>
